The library tests only exercise the happy paths, plus one invalid case: an empty revista category name on create. A name made only of spaces is never tried. Editing an existing revista category down to an empty or blank name is never tried either. Nothing checks that a deleted document's details page, or a category id that cannot exist, answers 404 rather than an error page. These are the inputs users actually mistype or reach through stale links. The tests should pin down that each one is rejected cleanly and leaves the stored row as it was.

Today the rejection test creates a revista category with `categoria` posted as "". It expects status OK, a `field-validation-error` in the returned form, and an unchanged row count from `SELECT count(*) FROM categoriaRevista`. That is the only invalid input anywhere in the class. Everything else creates, edits, lists and deletes with well-formed values.

The first gap is blank-but-not-empty text. A name of "   " is just as meaningless as "". MVC's required-field check treats whitespace-only strings as missing, so the application should reject it the same way. A test that only sends "" cannot tell a real required check from a binder that happens to turn "" into null. I want both inputs to go through the same assertions, so I turn the existing fact into a theory with two `InlineData` rows, "" and "   ". The name, the count comparison and the three assertions stay exactly as they are. The original empty case is still one of the rows, so no check is loosened.

The second gap is edit. A create that is rejected does not prove an edit is rejected. The edit action usually binds a whole model and saves it, and a missing check there would overwrite a good name with a blank one. I add a fact for this. It creates a revista category named "Revista que no se vacía", a title that does not clash with the "Nueva …" and "Editada …" names the theory uses in the shared `Sitio` fixture. It reads the id back and then posts the edit with "" and then with "   ". The edit posts the same fields the theory's edit sends: `categoriaId`, the name, and both `creadoPor` and `creado_Por`. This way a failure can only come from the blank name, not from some other field failing to bind.

For each blank value the edit must answer OK and show `field-validation-error`, as a rejected create does. It must also leave `SELECT categoria FROM categoriaRevista WHERE categoriaId = id` returning the original name. Here the row count would not help, because an edit never changes the count. Reading the stored name is what shows nothing was written. At the end the test deletes the category through the Delete action and expects the usual redirect to "/categoriaRevistas". Later tests in the collection then do not find a stray row.

The third gap is missing ids. The category theory already ends by asking for Details of a category it just deleted and expects `HttpStatusCode.NotFound`. The library test deletes "Manual de cajas" and checks the row and both files, but never asks for that document's Details page again. A stale link to a deleted document is the realistic case. A controller that dereferences a null lookup would answer 500 there. I add the same NotFound assertion right after the file checks, reusing `id` and the administrator `Navegador` that made the delete.

For the categories, I also want an id that never existed. The post-delete check only covers an id that once had a row. Right after `ruta` is built in the theory, the test now asks for `ruta + "/Details/0"` and expects NotFound. This runs before anything is created, across all four controllers. Identity columns probably start at 1, so 0 should never match a row. It is also a value that a careless `id > 0` or default-int handling might treat specially, which makes it worth pinning down.

Consider the input "   " on the revista create. Under the present tests nobody sends it, so a controller that saves whitespace names would pass everything. Under the new theory row, the post must come back with status OK and the validation class, and the count before and after must match. If `antes` was "3", it must still read "3". For the edit, suppose the row reads "Revista que no se vacía" before the post of "". Today nothing checks it. Afterwards it must still read exactly that string, and again after the post of "   ".

I considered a blank-name theory over all four category controllers. I only know that revista has a required check, because the existing test relies on it. Asserting validation for blogs, convenios or bibliotecas would claim behaviour nothing here establishes. I also considered a library create without a PDF, but nothing in the file shows what that action does when the file is missing. I keep to cases whose expected answer follows from behaviour the tests already rely on: validation on revista, and 404 for missing rows.

The header comment describes the last test as checking an empty revista category on create only. It has to change to mention blank names, the edit case and the 404 checks on missing ids. Otherwise it would misdescribe the class. No helper on `Navegador`, `Respuesta` or `Sitio` changes. Every call I add (`Post` with alternating names and values, `Get(...).Estado`, `Sql`) is used the same way elsewhere in the file, and `System.Net` is already imported for `HttpStatusCode`.

@@ -2,8 +2,10 @@
  * Exercises the library and category pages end to end. One test creates two documents with
  * uploaded PDFs, one of them with a cover, checks the public listing and the served PDF, replaces
  * a default cover, and deletes a document together with its files. A theory runs create, edit,
- * details and delete over four category controllers, and a last test checks that an empty revista
- * category is rejected without adding a row. All tests share one Sitio fixture instance through
+ * details and delete over four category controllers, checking that ids without a row answer 404,
+ * and the last tests check that an empty or blank revista category is rejected on create without
+ * adding a row and on edit without changing the stored name. A deleted document's details page must
+ * answer 404 as well. All tests share one Sitio fixture instance through
  * the xUnit collection, so names and titles must not clash with the other test classes in that
  * collection.
  */
@@ -67,6 +69,8 @@
             Assert.Equal("", sitio.Sql("SELECT bibliotecaId FROM biblioteca WHERE bibliotecaId = " + id));
             Assert.False(sitio.Existe("assets/biblioteca/pdf/cajas.pdf"));
             Assert.False(sitio.Existe("assets/biblioteca/portada/cajas.png"));
+            // A stale link to the deleted document must answer 404, not fail on the missing row.
+            Assert.Equal(HttpStatusCode.NotFound, n.Get("/bibliotecas/Details/" + id).Estado);
         }
 
         [Theory]
@@ -78,6 +82,8 @@
         {
             Navegador n = Navegador.Administrador(sitio);
             string ruta = "/" + controlador;
+            // An id that no row can have must answer 404 before anything is created.
+            Assert.Equal(HttpStatusCode.NotFound, n.Get(ruta + "/Details/0").Estado);
             Assert.Equal(ruta, n.Post(ruta + "/Create", ruta + "/Create", campo, "Nueva " + controlador).Destino);
             // Table names differ from controller names, and categoriasBlogs keeps its text in
             // nombre rather than categoria, which is why each case passes the controller, the
@@ -93,18 +99,39 @@
             Assert.Equal(HttpStatusCode.NotFound, n.Get(ruta + "/Details/" + id).Estado);
         }
 
-        [Fact]
-        public void CategoriaDeRevistaSinNombreSeRechazaYElFormularioVuelve()
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void CategoriaDeRevistaSinNombreSeRechazaYElFormularioVuelve(string nombre)
         {
             Navegador n = Navegador.Administrador(sitio);
             string antes = sitio.Sql("SELECT count(*) FROM categoriaRevista");
-            Respuesta r = n.Post("/categoriaRevistas/Create", "/categoriaRevistas/Create", "categoria", "");
+            Respuesta r = n.Post("/categoriaRevistas/Create", "/categoriaRevistas/Create", "categoria", nombre);
             // A rejected create answers 200 with the form again instead of redirecting, and
             // field-validation-error is the class that MVC's validation message helpers put on a
-            // failing field.
+            // failing field. A name made only of spaces counts as missing, like an empty one.
             Assert.Equal(HttpStatusCode.OK, r.Estado);
             Assert.Contains("field-validation-error", r.Html);
             Assert.Equal(antes, sitio.Sql("SELECT count(*) FROM categoriaRevista"));
         }
+
+        [Fact]
+        public void CategoriaDeRevistaEditadaSinNombreSeRechazaYConservaSuNombre()
+        {
+            Navegador n = Navegador.Administrador(sitio);
+            Assert.Equal("/categoriaRevistas", n.Post("/categoriaRevistas/Create", "/categoriaRevistas/Create", "categoria", "Revista que no se vacía").Destino);
+            string id = sitio.Sql("SELECT categoriaId FROM categoriaRevista WHERE categoria = 'Revista que no se vacía'");
+            foreach (string vacio in new[] { "", "   " })
+            {
+                // The same fields as a valid edit are posted, so only the blank name can make it fail.
+                Respuesta r = n.Post("/categoriaRevistas/Edit/" + id, "/categoriaRevistas/Edit/" + id, "categoriaId", id, "categoria", vacio,
+                    "creadoPor", 1, "creado_Por", 1);
+                Assert.Equal(HttpStatusCode.OK, r.Estado);
+                Assert.Contains("field-validation-error", r.Html);
+                // An edit never changes the row count, so the stored name is what shows nothing was saved.
+                Assert.Equal("Revista que no se vacía", sitio.Sql("SELECT categoria FROM categoriaRevista WHERE categoriaId = " + id));
+            }
+            Assert.Equal("/categoriaRevistas", n.Post("/categoriaRevistas/Delete/" + id, "/categoriaRevistas/Delete/" + id).Destino);
+        }
     }
 }
